When work handed to the work queue is lost, the diagnostics don't explain what happened. The records under probes XS004001 and XS004002 hold only an exception, and a server that can't be created is traced as "Un-Expected Exception", exactly like one that can't be started.

Each record should say in plain words what was lost, and the XS004002 record should also give the command's type when it has one. The trace text should tell the two server failures apart. Callers of start and of the initiator form of runCommand should find documented that a normal return proves nothing. Probe ids and control flow stay as they are.

This class has no screen, so the text people actually read from it is what it leaves behind when something goes wrong. Three pieces of that text matter here: the record written under XS004001 when start can't queue its work, the record under XS004002 when a command can't be queued for an initiator, and the trace data written when the server fails on its own thread. All three are thin, and in each case the caller has been told nothing either.

Take the two records first. Each one builds a HashMap, puts the exception in under "Exception" and passes the map to Trace.ffst. The useful knowledge sits in the source comment just above that call: start returns normally and no server is ever created, or the initiator is never told that the command completed. Someone holding the record sees a probe id and an exception, and has to open the source to learn what that meant for the running program.

The third case is worse, because the text hides a difference the code has. RunServer first builds a NetworkCommandServer and stores it, then calls start on it. Both steps sit in one try block, and whatever goes wrong is labelled "Un-Expected Exception". A constructor that throws leaves no new server in the field. A start that throws leaves one there, as the existing comment says. Those are different situations for anyone about to call stop, yet the label is the same.

My approach is to state the consequence in words wherever the failure is written. The two records gain an entry named "Consequence" with a sentence or two, and the trace data gets a label chosen by the step that was in progress. I keep the existing "Exception" entry, the probe ids and the method names passed to ffst as they are, since support procedures may well look records up by them.

The other obvious answer is to stop swallowing the failure: rethrow from start, or call commandCompleted with a failed command when queuing fails. I don't want that here. It changes what callers experience, and an initiator called back on the caller's own thread could be surprised in ways I would have to check elsewhere. The text is wrong on its own terms and can be put right without touching the contract.

For the lost command, a sentence alone isn't enough, because the first question is which command it was. I add the value of its "cmd" parameter under "Command type". I prefer that to putting the whole command object in the map. How such an object is rendered depends on its own string form and on the trace code, which I would have to check, while the type is one short value and is what selects a handler.

Reading that parameter happens inside a catch block, so it must not raise a new exception there. A null command, or one whose parameters are null, simply yields no type. If the "cmd" lookup gives null, I leave the entry out rather than store a null value. HashMap would accept it, but I have no assurance that the record writer copes with one, and a missing entry reads clearly enough.

An example shows the difference. Suppose a command with "cmd" set to "status" is passed with an initiator and queuing throws. Today the map has a single entry, "Exception". Afterwards it has three: "Exception", "Consequence" saying that no handler has run and the initiator will not be told, and "Command type" with the value "status". A command with no "cmd" produces the first two only. In both cases the method still returns normally.

For the server, suppose the NetworkCommandServer constructor throws a java.lang.Exception while tracing is on. Today the data label is "Un-Expected Exception"; afterwards it says the server could not be created. If construction succeeds and start throws, today's label is identical, while the new one says the server was created but starting it failed. The exception is passed as the data value in every case, so nothing already there is lost.

To choose the label I use a local string that begins as the "not created" text and changes right after SetServer returns. Inspecting the server field in the catch block looks tempting but would be wrong: if start is called twice, the field may still hold the first server when the second constructor throws, and the label would then claim a server had been created. The local belongs to one run and can't be misled by an earlier one.

I word the "not started" text with care. A start that throws may have got part of the way, so the text says that commands sent over the network may not be accepted, and doesn't claim that the server is dead. The XS004001 text is equally narrow: it speaks of this call to start and not of every server the manager might ever have. The present comment's "no server is ever created" overreaches in the same way, so I tighten it.

The other half is the person writing the calling code. Neither start nor the initiator form of runCommand carries any member documentation, so the fact that a normal return may hide a failure is stated only inside the bodies and in the comment at the top of the file. I add documentation comments to these two and leave the other public methods alone, because these are the ones that hand work to the queue. Each says what a normal return means, which probe to look for and which entries the record holds. For start, I also say that a failure on the work-queue thread reaches trace only, and only when tracing is on.

The texts go into internal constants beside the class's existing string constants, and the nested RunServer reaches its two through the outer class name, the way it already reaches SetServer. That keeps the wording together for anyone revising it. Nothing public changes shape: the class is constructed elsewhere with its no-argument constructor, and that keeps working untouched. The one text that disappears is "Un-Expected Exception", so anyone searching traces for that phrase will need the new wording.

A test should make queuing fail and capture the map given to ffst. It should check the probe id, that "Exception" is still present, and that "Consequence" is present in both records. For commands it should cover "status", a command with no "cmd", and a null command, expecting "Command type" only in the first case and a normal return in all three. For the server, it should fail the constructor and start separately and check that the labels differ, and it should run once with an earlier server already stored, since that is the case a field check would get wrong.

@@ -24,6 +24,26 @@
 		// load.
 		internal const System.String sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.commonservices.j2se/src/com/ibm/msg/client/commonservices/j2se/commandmanager/CommandManagerImpl.java";
 		
+		// Entry names and texts for the failure records and trace data written when queued work is
+		// lost. The caller of start, or of the initiator overload of runCommand, gets no exception
+		// in that case, so each text says in words what did not happen. They are meant for people
+		// to read.
+		internal const System.String consequenceKey = "Consequence";
+		internal const System.String commandTypeKey = "Command type";
+		
+		// Recorded under probe XS004001.
+		internal const System.String serverNotQueuedText = "The request to run the network command server could not be queued. " +
+			"This call to start created no server.";
+		
+		// Recorded under probe XS004002.
+		internal const System.String commandNotQueuedText = "The command could not be queued. " +
+			"No handler has run for it, and its initiator will not be told that it completed.";
+		
+		// Trace labels for RunServer, one for each step that can fail.
+		internal const System.String serverNotCreatedText = "The network command server could not be created.";
+		internal const System.String serverNotStartedText = "The network command server was created, but starting it failed. " +
+			"Commands sent over the network may not be accepted.";
+		
 		// Maps a command-type string to the handler for it. A null key is allowed by HashMap, and
 		// dispatch treats that entry as a catch-all that runs for every command.
 		[Signature("Ljava/util/HashMap<Ljava/lang/String;Lcom/ibm/msg/client/commonservices/provider/commandmanager/CommandHandler;>;")]
@@ -86,6 +106,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks for the network command server to be created and started on a work-queue thread.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This method doesn't wait for the server, and it doesn't report a failure to the
+		/// caller. A normal return doesn't mean that a server is running or will be.
+		/// </para>
+		/// <para>
+		/// If the request can't be queued, a failure record is written under probe XS004001. Its
+		/// "Consequence" entry says that this call created no server. An exception raised later,
+		/// while the server is created or started, goes to trace only, and only when tracing is
+		/// on. The trace text says which of the two steps failed.
+		/// </para>
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  start()
 		{
@@ -114,8 +149,10 @@
 				
 				java.util.HashMap breakpointData = new java.util.HashMap();
 				breakpointData.put("Exception", ex);
+				breakpointData.put(consequenceKey, serverNotQueuedText);
 				// The enqueue failure is recorded under probe XS004001 and not rethrown. start
-				// returns normally, and no server is ever created.
+				// returns normally, and this call creates no server. The record says so in words,
+				// because the caller isn't told.
 				com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "start()", "XS004001", breakpointData, null);
 			}
 			
@@ -212,6 +249,26 @@
 			return command;
 		}
 		
+		/// <summary>
+		/// Queues a command to be handled on a work-queue thread and returns without its result.
+		/// </summary>
+		/// <param name="initiator">
+		/// Receives the command through commandCompleted after the queued work has run.
+		/// </param>
+		/// <param name="command">
+		/// The command to pass to the registered handlers. Its "cmd" parameter is its type.
+		/// </param>
+		/// <remarks>
+		/// <para>
+		/// A normal return doesn't mean that the command was queued. If queuing fails, the caller
+		/// gets no exception for it, no handler runs and commandCompleted is never called.
+		/// </para>
+		/// <para>
+		/// That failure is recorded under probe XS004002. The "Consequence" entry of the record
+		/// says what was lost, and the "Command type" entry holds the "cmd" parameter. The second
+		/// entry is left out when the command has no such parameter.
+		/// </para>
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  runCommand(com.ibm.msg.client.commonservices.provider.commandmanager.CommandInitiator initiator, com.ibm.msg.client.commonservices.commandmanager.Command command)
 		{
@@ -238,8 +295,19 @@
 				
 				java.util.HashMap breakpointData = new java.util.HashMap();
 				breakpointData.put("Exception", ex);
+				breakpointData.put(consequenceKey, commandNotQueuedText);
+				
+				// The type tells the reader which command was lost. It is read defensively, because
+				// an exception raised here would replace the failure being recorded.
+				object commandType = (command == null || command.parameters == null) ? null : command.parameters.get("cmd");
+				if (commandType != null)
+				{
+					breakpointData.put(commandTypeKey, commandType);
+				}
+				
 				// If queuing fails, it is recorded under probe XS004002 and this method returns
-				// normally. The initiator is never told that the command completed.
+				// normally. The initiator is never told that the command completed, so the record
+				// says that as well.
 				com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "runCommand(CommandInitiator, Command)", "XS004002", breakpointData, null);
 			}
 			
@@ -391,11 +459,16 @@
 					com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.commonservices.j2se.commandmanager.RunServer", "run()");
 				}
 				
+				// Describes a failure of the step in progress. The server field can't be used for
+				// this, because it may hold a server from an earlier call to start.
+				System.String failureText = CommandManagerImpl.serverNotCreatedText;
+				
 				try
 				{
 					// The server is stored before start is called, so stop can reach it while
 					// start is running. If start throws, the field still holds this instance.
 					CommandManagerImpl.SetServer(OwnerManager, new NetworkCommandServer());
+					failureText = CommandManagerImpl.serverNotStartedText;
 					CommandManagerImpl.GetServer(OwnerManager).start();
 				}
 				catch (System.Exception e)
@@ -415,7 +488,8 @@
 					}
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					{
-						com.ibm.msg.client.commonservices.trace.Trace.data(this, "Un-Expected Exception", ex);
+						// The label says whether creating or starting the server failed.
+						com.ibm.msg.client.commonservices.trace.Trace.data(this, failureText, ex);
 					}
 				}
 
